The drive-format page is kept as one shared instance, so a drive picked and an "initialize disk" box ticked in one run are still there the next time the page is shown. There is no way for the host to put the page back to its defaults. Provide a way to clear both choices. Subscribers must learn that disk initialization is off again, so they do not act on a stale choice.

The page is handed out through GetMultDriveDiskFormatIdentifyPageInstance. That getter creates the page once and then returns the same object to every caller. The two user choices, the selected index of cboDrive and the checked state of chkInitDisk, therefore live on that one object. Nothing in the class ever sets them back. Today the only ways to change them are the user's own interactions: OnCboDriveSelectionChanged and OnChkInitDiskClick. The host can attach and detach its callback, but it cannot return the page to a clean state before starting a new run.

I want a public method that does this reset. Clearing the combo box is straightforward. Setting cboDrive.SelectedIndex to -1 raises the selection-changed handler, which casts the index to sbyte. That gives -1, and the handler returns before calling SelectedDriverNotify. So clearing the drive notifies nobody and cannot trip over a missing callback. I guard the assignment with a check against -1 only to avoid a pointless set.

The checkbox needs more care. The init state reaches subscribers only from the Click handler. Click is raised by user interaction, not by assigning IsChecked in code. If I only set IsChecked to false, the page shows "off", but every subscriber of the static exporter still holds whatever it last received. AutoModelProgressUI, for example, subscribes its SetDiskInitStatus through exporter. The reset must therefore call SetDiskInitStatus(false) itself. That reuses the existing path, including its exception swallowing and the null check in OnDiskInit. I publish unconditionally rather than only when the box was checked. Sending false twice is harmless, and it guarantees subscribers end up agreeing with the page. Raising a synthetic Click on the checkbox would also work, but it is more roundabout. It would also depend on the handler's IsChecked.Value read, which throws if the state were ever null.

Here is an example. Suppose a run leaves index 2 selected and the box ticked, and the last event subscribers saw was DiskInitEventArgs(true). Under the present code, the next call to the instance getter returns a page still showing index 2 and ticked. Subscribers still hold true. After the new reset, SelectedIndex is -1 and IsChecked is false. Subscribers receive DiskInitEventArgs(false), and SelectedDriverNotify is not called. If the page is already at its defaults, the only effect is one more false event.

Nothing existing changes behaviour: the getter, AttachNotify and DetachNotify, and both handlers stay as they are. The header comment describes the page's contract, so I extend it to mention the reset. A test should pin down three things on a page with a selection and a ticked box. After the reset, the index is -1 and IsChecked is false. An exporter subscriber receives exactly one event with the init flag false. An attached callback receives no drive notification. A second test should confirm that a subscriber that throws does not make the reset throw.

@@ -3,6 +3,8 @@
  * the attached IPageExchangeCallback through SelectedDriverNotify. The disk-initialize checkbox
  * state is published as DiskInitEventArgs through the static exporter delegate. AttachNotify must
  * come before a drive is picked, or the notify call throws and the exception is swallowed.
+ * ResetSelections clears both choices so the shared instance can be reused for a new run; the
+ * cleared disk-initialize state is published through the exporter as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared page to its default choices: no drive selected and disk
+        /// initialization unchecked. The unchecked state is published through exporter so
+        /// subscribers do not keep the choice from an earlier run.
+        /// </summary>
+        public void ResetSelections()
+        {
+            if (this.cboDrive.SelectedIndex != -1)
+            {
+                // An index of -1 reaches OnCboDriveSelectionChanged, which ignores it, so no
+                // drive is notified.
+                this.cboDrive.SelectedIndex = -1;
+            }
+
+            // Setting IsChecked from code does not raise Click, so publish the new state here.
+            this.chkInitDisk.IsChecked = false;
+            this.SetDiskInitStatus(false);
+        }
+
         #endregion
 
         #region Control Event
